Many editing tests reach private form members by name. When a form's field, handler or nested type is renamed, the test stops with a bare null reference or a null argument error that says neither which form nor which member is missing. When a handler called this way fails, its real exception arrives wrapped in a generic invocation error. A broken test should say at once which type lacks which member, and a handler's own exception should come through as itself, with its type, message and stack trace. Tests that find their members must behave as before.

Field chains GetType, GetField and GetValue in one expression. GetField does not throw for an unknown name, it returns null, so the GetValue call on that null is what fails. Its own summary admits as much: an unknown name ends in a NullReferenceException. Invoke has the same shape with GetMethod, so a renamed handler ends the same way. The name that was asked for is known at that point and simply gets lost.

The load import helper has a relative of this problem. It asks FrmImportLoad for a non-public nested type called FieldType and hands the result to Enum.Parse. If that type is renamed or made public, GetNestedType gives null and Enum.Parse complains with an ArgumentNullException about its own parameter. That points at the Enum call, not at the form that changed. A wrong value name such as Link needs nothing extra, since Enum.Parse already raises an error for it that concerns the value.

Invoke has a second weakness. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. A test runner may print the inner exception, but any code in a test that catches or asserts on the exception sees only the wrapper. I want the handler's exception itself to leave the helper, as if the handler had been called directly.

For the missing members I check the lookup result and throw MissingFieldException, MissingMethodException or TypeLoadException with a message that holds the type and the name. The alternative is an Assert.NotNull on each lookup, but that reports only that a value was null and so repeats the present trouble in another form. The single-string constructors let me say "non-public instance", which matters because the binding flags exclude public members: a field that someone makes public is also not found, and the message should hint at that. I also mend the summary of Field, which says only fields declared on the runtime type are found. An inherited protected field is found too; it is the private fields of base classes that are not.

For the wrapped exception, a plain throw of e.InnerException would give the right type but reset the stack trace to the helper, which hides the line in the handler that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it is in the standard library. I qualify it in full, as this file does with System.Reflection, so no new using line is needed.

Two inputs show the difference. Field(this, "mGone") on the test class, which has no such field, gives a NullReferenceException today; afterwards it gives a MissingFieldException whose message names EditingTests and mGone. Invoking a private method that throws an InvalidOperationException with the text "handler failed" gives a TargetInvocationException today, with the useful one inside it; afterwards the InvalidOperationException arrives directly with that text.

Some cases stay as they are. When the member exists, Field returns the same value and Invoke makes the same call with the same arguments. A wrong number of arguments raises TargetParameterCountException before the method runs, and since I catch only TargetInvocationException that passes through untouched, as does the ambiguity error for an overloaded name. Only one layer of wrapping is removed, so a handler that itself throws a TargetInvocationException still delivers its own. A test elsewhere that expects the wrapper would be affected, but the helpers are private to this class, and I should still check that no test in it asserts on that type.

The tests should pin down both promises of the helpers. One asks for a field and a method that do not exist and checks that each message contains the type and the member name, without fixing the whole wording. The other calls a small private method that always throws and checks the exact exception type and message. Assert.Throws matches the exact type, so a returning wrapper or a null reference makes these fail. The nested type check has no test of its own, because reaching it would need a changed form; it is a plain guard that runs on every load import test.

@@ -476,13 +476,16 @@
 		}
 
 		/// <summary>
-		/// Reads a private instance field by name. Only fields declared on the object's runtime
-		/// type are found, and an unknown name ends in a NullReferenceException on the null
-		/// FieldInfo.
+		/// Reads a non-public instance field by name. Private fields of base classes are not
+		/// found, and an unknown name ends in a MissingFieldException that names the type and the
+		/// field.
 		/// </summary>
 		private static object Field(object o, string name)
 		{
-			return o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+			System.Reflection.FieldInfo field = o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(o.GetType().FullName + " has no non-public instance field '" + name + "'");
+			return field.GetValue(o);
 		}
 
 		[Fact]
@@ -567,11 +570,23 @@
 		/// <summary>
 		/// Calls a private instance method by name with the given arguments. A call such as
 		/// Invoke(f, "btnOK_Click", null, EventArgs.Empty) passes a null sender and empty event
-		/// args, just as a handler would receive them.
+		/// args, just as a handler would receive them. An unknown name ends in a
+		/// MissingMethodException that names the type and the method, and an exception thrown by
+		/// the method comes through as itself, with its own stack trace.
 		/// </summary>
 		private static void Invoke(object o, string method, params object[] args)
 		{
-			o.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(o, args);
+			System.Reflection.MethodInfo info = o.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			if (info == null)
+				throw new MissingMethodException(o.GetType().FullName + " has no non-public instance method '" + method + "'");
+			try
+			{
+				info.Invoke(o, args);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		[Fact]
@@ -832,6 +847,8 @@
 				// FieldType is a private nested enum, so its values are made by Enum.Parse from
 				// their names and stored boxed in the form's field-type table.
 				Type fieldType = typeof(FrmImportLoad).GetNestedType("FieldType", System.Reflection.BindingFlags.NonPublic);
+				if (fieldType == null)
+					throw new TypeLoadException(typeof(FrmImportLoad).FullName + " has no non-public nested type 'FieldType'");
 				Hashtable fields = (Hashtable)Field(f, "mFieldTypes");
 				fields["Pole"] = Enum.Parse(fieldType, "Link");
 				fields["kWh"] = Enum.Parse(fieldType, "Load");
@@ -946,6 +963,28 @@
 			Assert.Equal(PhaseType.ABC, (PhaseType)shortLine.PhLine);
 		}
 
+		[Fact]
+		public void ReflectionHelpersNameTheTypeAndTheMemberTheyCannotFind()
+		{
+			// Only the lookup matters here, so the test class itself serves as the object.
+			MissingFieldException field = Assert.Throws<MissingFieldException>(() => Field(this, "mGone"));
+			Assert.Contains("EditingTests", field.Message);
+			Assert.Contains("mGone", field.Message);
+			MissingMethodException method = Assert.Throws<MissingMethodException>(() => Invoke(this, "gone_Click", null, EventArgs.Empty));
+			Assert.Contains("EditingTests", method.Message);
+			Assert.Contains("gone_Click", method.Message);
+		}
+
+		[Fact]
+		public void InvokeLetsTheExceptionOfTheCalledMethodThrough()
+		{
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Invoke(this, "FailingHandler"));
+			Assert.Equal("handler failed", ex.Message);
+		}
+
+		/// <summary>Stands in for a form's handler that fails; called by name through Invoke.</summary>
+		private void FailingHandler() { throw new InvalidOperationException("handler failed"); }
+
 		/// <summary>Answers every message box (and the named dialog) shown while it lives, noting the boxes' texts.</summary>
 		private static IDisposable AnswerMessageBoxes(System.Windows.Forms.DialogResult answer, List<string> messages = null, string dialog = "MessageBox")
 		{
